When opening the main window fails at startup, the user sees the error message, but the application never ends. The splash screen stays up, and closing it leaves a process running with no window. The same can happen if the main window closes while it is still being shown. Startup that cannot complete should end the application, with a non-zero exit code after an error.

The hand-over begins by setting ShutdownMode to OnExplicitShutdown, so that closing the authentication dialog or the splash screen cannot end the application too early. The price is that in this mode closing windows never ends the process; only a call to Shutdown does. The normal mode comes back only near the end of the try block, after main.Show() and this.Close(). The catch block shows a message box and does nothing else, so any exception raised before that point leaves the application in explicit mode with nobody left to stop it.

Take a MainWindow constructor that throws an InvalidOperationException. Today the message appears, the handler returns, and the splash screen stays open because this.Close() is never reached. If the user closes it by hand, no window remains and the process still runs. With the change, dismissing the message is followed by Shutdown(1), which closes the splash screen and ends the process with exit code 1. I use a non-zero code so that whatever launches the program can tell a failed start from a normal exit. The message text and its buttons stay the same.

There is a second gap in the same stretch: the Closed handler that calls Shutdown is attached last, after Show has returned. If the window closes while Show is still running, for instance from its own loading code, the event fires with no subscriber. The code then assigns an already closed window as MainWindow and restores OnMainWindowClose, but that closing is over and will not be signalled again. Whether MainWindow ever does this depends on its own code and still has to be checked, but the order here should not rely on it.

Attaching the handler before Show closes that gap but brings a trap: WPF refuses to set ShutdownMode once shutdown has begun and throws an InvalidOperationException. Moving the subscription alone would therefore turn an early close into a misleading error message. I record the close in a local boolean and return right after Show when it is set, leaving the already requested Shutdown to finish the job. Restoring the normal mode in the catch block instead would not be enough, since the splash screen would still sit there waiting for the user to close it.

One consequence is deliberate: an exception thrown after the main window has become visible also ends the application, because the hand-over is then incomplete. The successful path keeps its sequence of showing the main window, closing the splash screen and restoring the mode. App still only creates the splash window and shows it, so nothing changes there. A test should pin down three cases: a throwing main window gives the message and then exit code 1, a window closed during Show ends the process without any message, and a normal start ends when the main window is closed.

@@ -53,7 +53,9 @@
         try
         {
             // Explicit shutdown keeps closing the authentication dialog or this window during the
-            // hand-over from ending the application before the main window has taken over.
+            // hand-over from ending the application before the main window has taken over. In this
+            // mode closing windows never ends the process, so every path below must either complete
+            // the hand-over or call Shutdown itself.
             System.Windows.Application.Current.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
 
             // Vérification de la connexion Cloud
@@ -70,20 +72,39 @@
             }
 
             var main = new MainWindow();
+
+            // Subscribed before Show, so that a window closed while it is still being shown ends
+            // the application as well.
+            bool mainClosed = false;
+            main.Closed += (s, args) =>
+            {
+                mainClosed = true;
+                System.Windows.Application.Current.Shutdown();
+            };
+
             // Ouverture de la fenêtre principale
             main.Show();
+
+            // Shutdown is already under way here, and ShutdownMode can no longer be changed then.
+            if (mainClosed)
+            {
+                return;
+            }
+
             this.Close();
             
             // Une fois la fenêtre principale affichée, on restaure le mode de fermeture normal
             System.Windows.Application.Current.MainWindow = main;
             System.Windows.Application.Current.ShutdownMode = System.Windows.ShutdownMode.OnMainWindowClose;
-            
-            main.Closed += (s, args) => System.Windows.Application.Current.Shutdown();
         }
         catch (Exception ex)
         {
             System.Windows.MessageBox.Show("Erreur lors de l'ouverture de la fenêtre principale :\n\n" + ex.Message + "\n\n" + ex.StackTrace,
                             "BelviTec - Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // The hand-over did not complete: without this call the process would stay alive in
+            // explicit shutdown mode, even after the user closes this window.
+            System.Windows.Application.Current.Shutdown(1);
         }
     }
 }
